A level can hold more than 32 moving platforms, but only the first 32 get registered. The rest still appear and move, yet code that looks platforms up through GetCount and Get never learns about them, so they are unlikely to behave as solid. Every platform in a level should be registered, however many there are.

The path groove also goes missing when a spring on the same path was set up first. A platform should get its groove in that case, still with only one groove per shared path. Resetting should also stop holding on to the previous level's platforms.

The table of moving platforms is a static array of MaxMovingPlatforms slots, which is 32, and the last step of Init only stores the platform while s_iNumMovingPlatforms is below that. The comment there admits the consequence: platforms past the 32nd initialise and move but are not added. Nothing signals this, so a level designer who places one platform too many gets something that looks right and is silently absent from the table.

That absence matters because the table is how the rest of the game finds platforms. CPhysicalEntity walks from zero to GetCount, fetches each entry with Get, and checks IsActive and GetPrevPosition on it. A platform that is not in the table cannot take part in that, so the player or an enemy probably drops straight through it. Which platforms lose out depends only on the order in which they are initialised.

The same table also decides who builds the groove. Init looks through the registered platforms for one whose path equals its own, and if it finds one it leaves its own mesh empty, on the stated assumption that the earlier platform already owns a groove. That assumption is false for springs. CSpringEntity derives from this class, overrides IsSpring and calls the base Init, so it ends up in the table, but the groove branch is skipped for springs. A platform that shares a path with an earlier spring therefore matches something that built no groove here, and builds none itself.

A concrete case is a spring, then platform A, then platform B, all on one path. Today the spring registers without a groove, A matches the spring and sets bFoundEquivalentPath, and B matches both, so InitPathMesh never runs for any of them. If the order were A, spring, B, then A would build the groove and the result would look correct. With the search ignoring springs, the first order gives A no match, so A builds the groove, and B then matches A and keeps an empty mesh. Both orders end with exactly one groove.

The two faults also meet past the limit. Suppose the 33rd and 34th platforms share a path that no earlier one uses. The 33rd builds a groove but is not stored, so the 34th finds no match and builds a second groove over the same path. Once every platform is registered, the 34th finds the 33rd and the duplicate disappears without any extra handling.

For the limit, I could simply raise 32 to a larger number, but that only moves the silent cut-off. I prefer to let the table grow: when the count equals the array length, registration copies the entries into an array twice as long and carries on. With 40 platforms, GetCount today stops at 32 and eight are lost. With growth, the 33rd registration moves the table to 64 slots and GetCount reaches 40. A level with 32 or fewer never triggers a copy, and its indices follow the same order as now. Growth keeps existing indices too, since entries are copied to the same positions.

A generic list would also work, but s_aMovingPlatforms is a protected array and MaxMovingPlatforms a protected constant, so derived classes may use either. Keeping both the names and the array type is the compatible choice. The constant's name is then a little off, because it becomes the starting size and not a ceiling, so its comment has to say so plainly. The array's comment also needs a warning against keeping a reference to the array itself, because growing replaces it.

For the groove, I considered a flag on each platform recording whether it actually built a mesh. It would be more literal, but a derived class that sets up its own groove would have to remember to set it. Asking IsSpring on the registered entry uses the same test that already decides whether Init builds a groove, so the two conditions cannot drift apart. The loop variable has to be typed as CMovingPlatformEntity and not CPathedEntity for that call. The search still runs before registration, so a platform being set up for the first time does not match itself.

Reset only sets the count to zero, which leaves the old platforms referenced until their slots happen to be overwritten. With a fixed 32 slots that is bounded, but a table that can grow could pin a whole large level while a small one is played. I want Reset to null the used slots before zeroing the count. Slots above the count are then always null, which is simple to state in the comment. The grown array itself stays, because it only holds empty references and the next large level can reuse it. EntityManager code already calls Reset, so nothing changes on that side.

Callers can notice one thing: GetCount may now exceed 32. The loops in CPhysicalEntity take their bound from GetCount, and one of them also stops at MaxCollisionRects, so a larger count should not overrun there. CPlayerEntity keeps its own fixed array of platforms sized by MaxMovingPlatformCombo, and it still has to be checked that its filling code respects that size and does not lean on the old limit.

Tests should pin down the boundaries. With 32 platforms the count is 32, and with 33 it is 33, with Get returning each platform at the index it was registered under. After Reset the count is zero and a fresh set starts again at index zero. For grooves, the spring-first and platform-first orders should each leave one groove on the shared path, and a lone spring should still cause none to be built by Init.

@@ -1,9 +1,10 @@
 /*
- * Platforms that move along a CPathedEntity path and register themselves in a static table of at
- * most 32, read by other code through GetCount and Get. Reset only zeroes the count, so it has to
- * run before a new set of platforms is initialised. Init sets movement to run in PreUpdate,
+ * Platforms that move along a CPathedEntity path and register themselves in a static table that
+ * grows as needed, read by other code through GetCount and Get. Reset empties the table, so it has
+ * to run before a new set of platforms is initialised. Init sets movement to run in PreUpdate,
  * registers the platform and builds a path groove mesh unless it is a spring or a registered
- * platform already has the same path. Render draws the one sprite frame, then the groove.
+ * platform other than a spring already has the same path. Render draws the one sprite frame, then
+ * the groove.
  */
 using TwoDeeXNA;
 namespace LittleAcornsXNA
@@ -11,11 +12,15 @@
 	public class CMovingPlatformEntity : CPathedEntity
 	{
 // member variables
+		/// <summary>
+		/// Number of slots the table starts with, not a limit; RegisterPlatform doubles the table
+		/// when it is full.
+		/// </summary>
 		protected const int MaxMovingPlatforms = 32;
 		protected static int s_iNumMovingPlatforms = 0;
 		/// <summary>
-		/// After Reset the slots keep old references; only indices below GetCount hold current
-		/// platforms.
+		/// Only indices below GetCount hold platforms; the slots above are null. Do not keep a
+		/// reference to the array itself, since growing the table replaces it.
 		/// </summary>
 		protected static CMovingPlatformEntity[] s_aMovingPlatforms = new CMovingPlatformEntity[MaxMovingPlatforms];
 		protected static SSpriteFrame[] s_aMovingPlatformFrames =
@@ -27,6 +32,10 @@
 		
 // I/O
 		public static void	Reset() {
+			// Drop the references too, so that the platforms of a finished level can be collected.
+			for ( int i = 0; i < s_iNumMovingPlatforms; ++i ) {
+				s_aMovingPlatforms[i] = null;
+			}
 			s_iNumMovingPlatforms = 0;
 		}
 		public static int GetCount() {
@@ -34,6 +43,18 @@
 		}
 		public static CMovingPlatformEntity	Get ( int iIdx ) {
 			return s_aMovingPlatforms[iIdx];
+		}
+		/// <summary>
+		/// Adds a platform at the end of the table, moving to one twice the size when it is full.
+		/// Platforms already registered keep their indices.
+		/// </summary>
+		private static void RegisterPlatform ( CMovingPlatformEntity platform ) {
+			if ( s_iNumMovingPlatforms == s_aMovingPlatforms.Length ) {
+				CMovingPlatformEntity[] aLarger = new CMovingPlatformEntity[s_aMovingPlatforms.Length * 2];
+				s_aMovingPlatforms.CopyTo ( aLarger, 0 );
+				s_aMovingPlatforms = aLarger;
+			}
+			s_aMovingPlatforms[s_iNumMovingPlatforms++] = platform;
 		}
 
 // construction
@@ -48,25 +69,13 @@
 			// Passing true moves the platform in PreUpdate; the base Update then leaves it alone.
 			Init ( true );
 			SVector2D PathOfs = new SVector2D ( 0, 9 );
-			if ( !IsSpring() ) {
-				bool bFoundEquivalentPath = false;
-				for ( int i = 0; i < s_iNumMovingPlatforms; ++i ) {
-					CPathedEntity Other = s_aMovingPlatforms[i];
-					// A match means an earlier platform already owns a groove for this path, so
-					// this one keeps an empty mesh and RenderPathMesh draws nothing for it.
-					if ( Other.PathsEqual ( this ) ) {
-						bFoundEquivalentPath = true;
-					}
-				}
-				if ( !bFoundEquivalentPath ) {
-					InitPathMesh ( PathOfs, 40 );
-				}
+			// Without its own groove a platform keeps an empty mesh and RenderPathMesh draws
+			// nothing for it.
+			if ( !IsSpring() && !IsGrooveBuilt() ) {
+				InitPathMesh ( PathOfs, 40 );
 			}
 			SetCollisionBounds ( 61, 61, 2, 24 );
-			// Platforms beyond the 32nd still initialise and move but are not added to the table.
-			if ( s_iNumMovingPlatforms < MaxMovingPlatforms ) {
-				s_aMovingPlatforms[s_iNumMovingPlatforms++] = this;
-			}
+			RegisterPlatform ( this );
 		}
 
 		public override void PreUpdate ( float fTimeStep ) {
@@ -94,6 +103,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when an earlier platform already owns a groove for this path. Init builds no groove
+		/// for springs, so a registered spring on the same path does not count.
+		/// </summary>
+		private bool IsGrooveBuilt() {
+			for ( int i = 0; i < s_iNumMovingPlatforms; ++i ) {
+				CMovingPlatformEntity Other = s_aMovingPlatforms[i];
+				if ( !Other.IsSpring() && Other.PathsEqual ( this ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// interface
 
 		public SVector2D GetPrevPosition() {
